Unowned heroes can only be shown at level 1 on the hero detail screen, so a preview of a hero at a given level (for example a reward or recruit preview) shows the wrong level, stats and power. Callers should be able to ask for a specific level.

When the data handed over by HeroDetailController is not an NpcObject, the screen treats it as a boxed int hero id. It builds a fresh NpcObject with that id and `level = 1`, then reads attack and hp from `GetNpcAttack` and `GetNpcHp`. The level label, stats and power therefore always reflect level 1. Anything that wants to preview a hero at another level has no way to say so. Passing anything other than an NpcObject or a boxed int falls into the `(int)data` cast and throws.

I want the data object to also accept an `int[]` holding a hero id and a level. The else branch already builds a synthetic NpcObject, so setting its `level` from the pair is enough: `GetNpcAttack` and `GetNpcHp` run on that object afterwards, and the level label, attack, hp and power all follow from `npc.level` and those two values. A separate controller field for the level would mean changing another class, and a new screen type number would clash with the existing meaning of `type == 2`. An array inside the existing `object` data keeps the controller untouched, and existing callers that pass an NpcObject or a boxed int behave exactly as before.

The requested level is clamped between 1 and the hero's `levelmax`, which I read from `GetHeroData`, the same way the file already uses it. Without the clamp, a careless caller could produce a label like 25/20 or stats for a level that cannot exist. If the array holds only the id, the level defaults to 1, matching the boxed-int path. The comment that says the data "must be a boxed int hero id" becomes false and needs rewording, and the header comment should describe the three accepted shapes.

For example, with a hero id of 5 and a `levelmax` of 20, `new int[]{5, 10}` today throws InvalidCastException at `(int)data`. After the change it shows level 10 of 20 with the level-10 attack, hp and power. `new int[]{5, 99}` shows level 20, and a boxed `5` still shows level 1. A test should cover the clamp at both ends and the single-element array.

@@ -1,5 +1,6 @@
 /*
- * Hero detail screen that reads a type and a data object from HeroDetailController. It fills name,
+ * Hero detail screen that reads a type and a data object from HeroDetailController. The data is an
+ * owned NpcObject, a boxed int hero id, or an int[] of hero id and level for a preview. It fills name,
  * description, level, stats, power, picture, frames, nature and stars from the hero's config row.
  * Type 2 turns on the new marker.
  */
@@ -28,11 +29,19 @@
 				attack = ServiceManager.ServiceScene.GetMainRole().GetHeroAttack(npc);
 				hp = ServiceManager.ServiceScene.GetMainRole().GetHeroHp(npc);
 			} else {
-				// Otherwise the data must be a boxed int hero id. A level-1 NpcObject is built for
-				// it, so its own base stats are shown.
+				// Otherwise the data is an int[] of hero id and level, or a boxed int hero id. An
+				// NpcObject is built for it at that level (1 for a bare id), so its own stats are shown.
 				npc = new NpcObject();
-				npc.npcId = (int)data;
-				npc.level = 1;
+				int[] idAndLevel = data as int[];
+				if (idAndLevel != null) {
+					// The requested level is kept between 1 and the hero's levelmax.
+					npc.npcId = idAndLevel[0];
+					int levelmax = ConfigManager.Instance.HeroConfigClass.GetHeroData(idAndLevel[0]).levelmax;
+					npc.level = idAndLevel.Length > 1 ? Mathf.Clamp(idAndLevel[1], 1, levelmax) : 1;
+				} else {
+					npc.npcId = (int)data;
+					npc.level = 1;
+				}
 				attack = npc.GetNpcAttack();
 				hp = npc.GetNpcHp();
 			}
